In the project picker, the first combo item works as a select-all toggle, but it only drives the other items and never follows them. If the user checks it and then unchecks one project, it stays checked, so the list claims that everything is selected and the toggle goes along with the selection when the dialog is confirmed. Checking every project by hand leaves it unchecked. The toggle should be checked exactly when all projects are, after any change the user makes to a project. Changing it this way must not alter the projects' own checks, and clicking it must still check or clear them all.

The toggle is a one-way mechanism today. When the load completes, vm_OnNotifyComplete attaches ComboEditorItem_PropertyChanged to comboProyectos.Items[0] and to nothing else. The handler ignores every property except IsSelected and then branches on prop.IsSelected, which gives the behaviour that the header comment describes: checking or unchecking the first item does the same to the others. No project item is observed, so nothing can tell the toggle that its state has become false.

Take a list with the toggle and projects A, B and C. The user checks the toggle and all four items are checked. The user then unchecks B. B has no handler, so the toggle keeps IsSelected at true and the selection is the toggle, A and C. The run button hands that selection to the view model. How the view model treats the toggle entry still has to be checked: if it reads it as "all", B is included against the user's wish, and if it skips it, the list is merely misleading. Either way the state is wrong at its source, and the source is this control.

With the new behaviour the same steps go differently. Unchecking B raises IsSelected on an item that is not Items[0], so the handler schedules a recalculation. That walks the projects, finds A checked and B unchecked, and stops with todos at false. The toggle is at true, which differs, so it is set to false. The selection is now A and C. In the opposite case, where A, B and C are checked one by one, the toggle stays unchecked today; now todos ends at true after the third one and the toggle becomes checked.

The delicate part is that writing to the toggle raises the same notification as a click on it. Left alone, setting it to false because B was unchecked would clear A and C as well, which is worse than the present fault. So the write happens with actualizandoTodos raised, and the handler leaves early for the toggle while that flag is up. The flag comes down in a finally block, because a flag stuck at true would silently disable the toggle for the rest of the dialog's life. This relies on the item raising PropertyChanged during the assignment, which is the usual contract but deserves a check in the running dialog.

I considered correcting the selection only when the run button is pressed, by dropping the toggle if some project is unchecked. That would fix what the view model receives but leave the list showing a wrong check mark until then. I also considered only ever clearing the toggle and never checking it. Then unchecking B and checking it again would leave a full selection under an unchecked toggle, so half of the mismatch would remain.

The recalculation goes through the dispatcher instead of running inside the notification, so the combo can finish its own selection change first. It is also collapsed into one pass by actualizacionPendiente. That matters when the toggle itself is clicked: every project that changes raises its own notification, and without the pending flag a list of two hundred projects would queue two hundred walks. With it, one walk runs after them, finds the toggle already in agreement and writes nothing.

The order of queued work does not need special care either. If a recalculation happens to run between a click on the toggle and the moment the projects follow, it may briefly set the toggle back. The projects then change, another recalculation is queued, and the toggle ends up matching them. The result depends only on the final state of the projects.

Hooking every item makes another habit more expensive. comboProyectos_DropDownOpened adds vm_OnNotifyComplete again on each opening, so after five openings one completion runs it five times. That was tolerable with a single item to hook, but now each run walks the whole list. Detaching before attaching, as the item hook already does, keeps it to one run per completion.

Some edges need to hold. With an empty list the handler must not index Items[0], so it tests the count first, and the recalculation does nothing below two items, since a lone toggle has no projects to follow. If a reload replaces the items, a notification from an old first item no longer matches the current Items[0] and only triggers a recalculation. The dialog's owner creates the control and subscribes to Aceptar, and none of that is touched.

A test should pin down four sequences with three projects: toggle on then B off leaves A and C checked and the toggle off; A, B and C on turns the toggle on; toggle on checks all four; toggle off clears all four. Repeating the first one after opening the dropdown several times would also cover the handler registration.

@@ -2,7 +2,8 @@
  * Runs a Silverlight dialog where the user picks projects from a multi-select combo and confirms
  * the choice. The view model comes from the control's resources and is initialised with the
  * dispatcher. Opening the dropdown asks the view model to load projects, and its completion event
- * hooks the first combo item so that checking or unchecking it does the same to every other item.
+ * hooks every combo item: checking or unchecking the first one does the same to all the others, and
+ * the first one is kept checked only while all the others are.
  * The run button hands the selection to the view model and either warns the user or raises Aceptar
  * and closes the parent ChildWindow. Exceptions are passed to the view model's InformException.
  */
@@ -35,6 +36,10 @@
         /// walks the content once the control has loaded.
         /// </summary>
         bool loaded;
+        // True while the select-all toggle is being set to match the projects.
+        bool actualizandoTodos;
+        // True while a recalculation of the toggle is waiting in the dispatcher.
+        bool actualizacionPendiente;
         public UcAbriAnalisisDeCosto()
         {
             InitializeComponent();
@@ -61,10 +66,13 @@
 
                     if (comboProyectos.Items != null && comboProyectos.Items.Count > 0)
                     {
-                        // Removing before adding keeps a single subscription on the item, even
+                        // Removing before adding keeps a single subscription on each item, even
                         // when the completion event fires many times.
-                        comboProyectos.Items[0].PropertyChanged -= ComboEditorItem_PropertyChanged;
-                        comboProyectos.Items[0].PropertyChanged += ComboEditorItem_PropertyChanged;
+                        for (int i = 0; i < comboProyectos.Items.Count; i++)
+                        {
+                            comboProyectos.Items[i].PropertyChanged -= ComboEditorItem_PropertyChanged;
+                            comboProyectos.Items[i].PropertyChanged += ComboEditorItem_PropertyChanged;
+                        }
                     }
                 }
             }
@@ -119,8 +127,9 @@
         {
             try
             {
-                // Each dropdown opening adds another handler, so vm_OnNotifyComplete may run
-                // several times per load; its remove-then-add keeps the item hook single.
+                // Removing before adding keeps a single handler however often the dropdown is
+                // opened, so the items are walked only once per load.
+                vm.OnNotifyComplete -= new EventHandler<EventArgs>(vm_OnNotifyComplete);
                 vm.OnNotifyComplete += new EventHandler<EventArgs>(vm_OnNotifyComplete);
 
                 vm.loadProyectos();
@@ -131,13 +140,60 @@
             }
         }
 
+        /// <summary>
+        /// Queues one pass that checks the select-all toggle only if every project is checked.
+        /// </summary>
+        void programarActualizacionDeTodos()
+        {
+            if (actualizacionPendiente)
+                return;
+
+            actualizacionPendiente = true;
+
+            Action ejecutar = () =>
+            {
+                actualizacionPendiente = false;
+
+                if (comboProyectos.Items.Count < 2)
+                    return;
+
+                bool todos = true;
+                for (int i = 1; todos && i < comboProyectos.Items.Count; i++)
+                    todos = comboProyectos.Items[i].IsSelected;
+
+                if (comboProyectos.Items[0].IsSelected == todos)
+                    return;
+
+                actualizandoTodos = true;
+                try
+                {
+                    comboProyectos.Items[0].IsSelected = todos;
+                }
+                finally
+                {
+                    actualizandoTodos = false;
+                }
+            };
+
+            comboProyectos.Dispatcher.BeginInvoke(ejecutar);
+        }
+
         void ComboEditorItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var prop = sender as ComboEditorItem;
 
-            // Only changes to IsSelected on the first item matter, because that item acts as a
-            // select-all toggle.
             if (e.PropertyName != "IsSelected")
+                return;
+
+            // The first item acts as a select-all toggle; a change in any other makes it follow.
+            if (comboProyectos.Items.Count == 0 || !object.ReferenceEquals(prop, comboProyectos.Items[0]))
+            {
+                programarActualizacionDeTodos();
+                return;
+            }
+
+            // The toggle is only being matched to the projects, so they must not change.
+            if (actualizandoTodos)
                 return;
 
             if (prop.IsSelected)
